Adding a row in the dates and codes window puts a blank entry on the claim straight away, and saving hands it on even if nobody typed in it. Every page using the component has to clean up for itself. Let a page choose to have untouched rows dropped when the user saves, across other procedures, occurrence codes, occurrence spans, condition codes and value codes. Partly filled rows must stay, and the remaining other procedures should be numbered without gaps. Pages that don't ask for it see no change, and neither cancelling nor a read-only window may drop anything.

The add handlers write directly into the claim. AddConditionCode puts an empty string into ConditionCodes, AddValueCode puts in a new ClaimValueCode, and AddOccurrenceSpan a new ClaimOccurrenceSpan. Each then reassigns the list so the window redraws. From that moment the claim itself holds a row with nothing in it, before the user has typed a character. That is reasonable while the window is open, because the row has to exist to be filled in.

The gap is in SaveDatesAndCodesChange. It sets windowVisible to false and invokes DatesAndCodesChangedCallback, and it does nothing in between. A row that was added by mistake, or added and then forgotten, is therefore still in the claim when the parent is told that the dates and codes have changed. The parent probably persists the claim at that point, though what each parent does with it still has to be checked.

Take ConditionCodes holding "17" and "". Under the present save the callback runs with both entries in place, so the parent receives a condition code that is an empty string. With the option on, RemoveBlankConditionCodes runs first and the parent receives only "17". With the option off, the parent still receives both, exactly as now.

I want this to be a choice, not a new rule. A parent may already strip blank rows, or may show them back to the user as a validation message, and a silent change in what arrives through the callback would surprise it. So the component gets a bool parameter, RemoveBlankEntriesOnSave, that is false unless a parent sets it. It sits beside the two callbacks because it shapes what the first of them delivers.

The save handler is the right moment. Filtering in the add handlers would defeat them, since a fresh row is blank by definition, and filtering whenever a field is cleared would make a row vanish while the user is replacing its code. Doing the work after the window is closed and before the callback is awaited means that the user never sees rows disappear mid-edit and that the parent never sees the blank ones.

Cancelling stays out of it. The comment on the cancel handler says that the edits already sit in Claim and that restoring stored values is left to whoever handles ClaimReloadCallback. Tidying the claim there would be one more change to undo, so only the save path calls the new code.

ReadOnly is the other condition. A read-only window probably offers no save button, but that is up to the markup and still has to be checked. If the save handler does run with ReadOnly set, the user has edited nothing, and dropping stored rows would be wrong. The check is therefore RemoveBlankEntriesOnSave together with not ReadOnly, and in a read-only window the callback fires with the claim untouched.

What counts as blank needs care, because dropping something the user typed would be far worse than keeping an empty row. A row goes only if every field the user can fill in is empty. A span with no code but a StartDate stays, and so does one with only an EndDate. A half-filled row is a mistake for the user or the parent to settle, and hiding it would lose information. I test codes with the IsNullOrEmpty extension, so a code made only of spaces still counts as typed and is kept.

Value codes have one wrinkle. An amount of zero with no code carries no meaning, and zero is also what an untouched decimal holds. I treat a row as filled when it has a code, or when its amount is above or below zero. Testing in both directions, instead of testing for inequality with zero, also gives the right answer should Amount be a nullable type, because an unset amount then fails both comparisons. A row with code "80" and amount 0 stays, a row with no code and 12.50 stays, and a row with neither goes.

Other procedures need more than filtering, because AddOtherProcedureCode gives each new item an Index equal to the current count. Suppose three rows carry Index 0, 1 and 2 and the middle one is blank. Plain filtering leaves 0 and 2. The next time the window is used the count is 2, so a newly added row also gets Index 2, and two procedures share a number. Renumbering the remaining rows by position gives 0 and 1, and the next addition gets 2.

I renumber only when a row has actually been dropped. The handler compares the kept count with the current count and returns early if they match. Loaded claims may carry index values that came from somewhere else, and a save that removes nothing has no reason to rewrite them. The order of the rows never changes, since the filter walks the list from the front.

The remaining four collections carry no Index according to the comment in AddOtherProcedureCode, so filtering is enough. They are reassigned to a fresh list even if nothing was blank, which matches what the add handlers already do. I considered one generic helper taking a predicate, but it would save little over a Where and a ToList and would move each definition of blank away from the handler that creates the row. A short method next to each add handler reads better, with occurrence codes and spans kept together.

The principal procedure code is a single entry and not a list, so no stray row can be left behind for it. Its own update handlers decide when it is dropped, and I leave it alone and say so in the comment on RemoveBlankEntries. That comment also fixes the general rule that partly filled rows stay, since someone may later be tempted to tighten it.

A test should render the component with a claim that has one blank and one filled row in each collection and trigger the save. With the option on, only the filled rows should be present at the time DatesAndCodesChangedCallback runs; with it off, all of them should be. Further cases worth pinning are a span with only an end date, a value code with an amount but no code, the three-procedure example ending at Index 0 and 1, unusual index values surviving when nothing is dropped, a read-only save, and a cancel that leaves every blank row in place.

@@ -31,6 +31,14 @@
     public EventCallback ClaimReloadCallback { get; set; }
 
     /// <summary>
+    /// When true, saving first drops the rows in which nothing was entered, so that
+    /// DatesAndCodesChangedCallback runs with a claim free of them. Off by default, in which case
+    /// blank rows stay in Claim. Has no effect while ReadOnly is set.
+    /// </summary>
+    [Parameter]
+    public bool RemoveBlankEntriesOnSave { get; set; }
+
+    /// <summary>
     /// Set by ShowWindow and cleared by both the save and cancel handlers before their callbacks
     /// run.
     /// </summary>
@@ -44,7 +52,27 @@
     private async Task SaveDatesAndCodesChange()
     {
         windowVisible = false;
+
+        if (RemoveBlankEntriesOnSave && !ReadOnly)
+        {
+            RemoveBlankEntries();
+        }
+
         await DatesAndCodesChangedCallback.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Drops the rows that were added but never filled in. A row with any field entered is kept,
+    /// even if it is incomplete. PrincipalProcedureCode is not a list and is left to its own update
+    /// handlers.
+    /// </summary>
+    private void RemoveBlankEntries()
+    {
+        RemoveBlankOtherProcedureCodes();
+        RemoveBlankOccurrenceCodes();
+        RemoveBlankOccurrenceSpans();
+        RemoveBlankConditionCodes();
+        RemoveBlankValueCodes();
     }
 
     /// <summary>
@@ -99,6 +127,30 @@
     }
 
     /// <summary>
+    /// Keeps the rows that have a code or a date. If any row is dropped, the rest are renumbered by
+    /// position, so that the Index given to the next added row is not already taken.
+    /// </summary>
+    private void RemoveBlankOtherProcedureCodes()
+    {
+        var items = Claim.InstitutionalFields.OtherProcedureCodes;
+        var kept = items
+            .Where(item => !item.Code.IsNullOrEmpty() || item.Date != null)
+            .ToList();
+
+        if (kept.Count == items.Count)
+        {
+            return;
+        }
+
+        for (var i = 0; i < kept.Count; i++)
+        {
+            kept[i].Index = i;
+        }
+
+        Claim.InstitutionalFields.OtherProcedureCodes = kept; // applies state change
+    }
+
+    /// <summary>
     /// The index is one-based, so index 1 edits the first item. An index past the end or below 1
     /// falls back to the last item, and on an empty list both lookups give null and the assignment
     /// throws a NullReferenceException. Every other Update method using this lookup behaves the
@@ -175,6 +227,26 @@
         Claim.InstitutionalFields.OccurrenceSpans = Claim.InstitutionalFields.OccurrenceSpans.ToList(); // applies state change
     }
 
+    /// <summary>
+    /// Keeps the occurrence codes that have a code or a date.
+    /// </summary>
+    private void RemoveBlankOccurrenceCodes()
+    {
+        Claim.InstitutionalFields.OccurrenceCodes = Claim.InstitutionalFields.OccurrenceCodes
+            .Where(item => !item.Code.IsNullOrEmpty() || item.Date != null)
+            .ToList(); // applies state change
+    }
+
+    /// <summary>
+    /// Keeps the spans that have a code or at least one of the two dates.
+    /// </summary>
+    private void RemoveBlankOccurrenceSpans()
+    {
+        Claim.InstitutionalFields.OccurrenceSpans = Claim.InstitutionalFields.OccurrenceSpans
+            .Where(item => !item.Code.IsNullOrEmpty() || item.StartDate != null || item.EndDate != null)
+            .ToList(); // applies state change
+    }
+
     private void UpdateConditionCode(int index, string code)
     {
         // Unlike the other Update methods, the index here is zero-based and used directly with no
@@ -197,6 +269,16 @@
         Claim.InstitutionalFields.ConditionCodes = Claim.InstitutionalFields.ConditionCodes.ToList(); // applies state change
     }
 
+    /// <summary>
+    /// Drops the empty strings that AddConditionCode starts each row with.
+    /// </summary>
+    private void RemoveBlankConditionCodes()
+    {
+        Claim.InstitutionalFields.ConditionCodes = Claim.InstitutionalFields.ConditionCodes
+            .Where(code => !code.IsNullOrEmpty())
+            .ToList(); // applies state change
+    }
+
     private void UpdateValueCode(int index, string code)
     {
         var items = Claim.InstitutionalFields.ValueCodes;
@@ -224,4 +306,15 @@
         Claim.InstitutionalFields.ValueCodes.Add(new ClaimValueCode());
         Claim.InstitutionalFields.ValueCodes = Claim.InstitutionalFields.ValueCodes.ToList(); // applies state change
     }
+
+    /// <summary>
+    /// Keeps the rows that have a code or an amount. An amount that is unset or zero counts as not
+    /// entered, so a row without a code needs an amount above or below zero to stay.
+    /// </summary>
+    private void RemoveBlankValueCodes()
+    {
+        Claim.InstitutionalFields.ValueCodes = Claim.InstitutionalFields.ValueCodes
+            .Where(item => !item.Code.IsNullOrEmpty() || item.Amount > 0 || item.Amount < 0)
+            .ToList(); // applies state change
+    }
 }
